The server can start two eat sessions on the same corpse. Approve rejects an eater who is already in a session, because EatSession.Active is keyed by eater. It never asks whether some other player is already eating the corpse. Two players on the same body can both be approved, and every client then plays two eats of one corpse.

A corpse should belong to one running session at a time. Once that session ends, the corpse should be free again. Clients should also stop sending requests they already know the server would refuse.

Today Approve runs these checks before it broadcasts Start. Both player indices must resolve. They must differ. The eater must be alive and controlled. Game.IsEdible(corpse.deadBody) must pass. EatSession.Active.ContainsKey(eater) must be false. Every one of these looks at the eater or at the corpse's own state. None of them looks at the relationship between the corpse and other sessions that are already running.

The comment next to the IsEdible call says the corpse is re-checked because it may have been eaten after the client's check. That suggests IsEdible knows when eating has finished. It probably does not know that eating is in progress. The only record of sessions in progress is Active, and that is keyed by eater.

Here is a concrete case. Player 0 is approved on corpse 3, so Active holds key 0. Player 1 then hovers the same body and requests (1, 3). Approve resolves both players and finds player 1 alive. IsEdible(corpse 3) still passes, since nothing has finished eating it. Active has no key 1. So Start(1, 3) goes to every other client and Begin(1, 3) runs on the server. Corpse 3 now has two sessions. With the change, Approve sees that corpse 3 is held by eater 0, whose session is still in Active, and returns before sending anything.

The natural fix is for Net to remember which corpse each session it starts is eating. It keeps a dictionary from eater index to victim index, recorded whenever Begin runs. That happens in Approve on the server and in OnStart on clients. Net, like Begin, sees both indices at the moment a session starts. EatSession.Active does not appear to keep the victim in a form Net can query.

I prefer this map over trying to make IsEdible aware of sessions. IsEdible is a Game helper that other code probably uses for hover checks, and it should keep meaning what it means now. I also avoid adding anything to EatSession that this class cannot rely on existing. The only EatSession members used here are Begin and Active.ContainsKey, and the new code uses nothing more.

The map needs to know when a session ends, and Net is never told about endings. So I treat Active as the source of truth. An entry whose eater is no longer a key in Active is stale. A small Prune step drops such entries, and it runs before any lookup. Because of this, the map never needs an explicit release. A session that ends for any reason frees its corpse the next time someone asks.

If Begin declines to start a session or throws, nothing is left holding the corpse. Either the entry is never recorded, or it is recorded but its eater never appears in Active, so Prune removes it. I record the claim right after Begin for exactly this reason. Prune gathers stale keys into a list first and removes them afterwards, so the dictionary is never modified while it is being enumerated.

The lookup IsClaimed(eater, victim) returns true when some other eater holds the victim. It skips an entry whose key is the requesting eater. That case is already covered by the existing ContainsKey(eater) refusal, and I don't want two reasons for one refusal.

The lookup goes in Approve, right after the Active check. That covers both paths that reach it: a host approving its own request, and OnRequest after the sender check.

The same lookup goes in RequestEat, inside the existing try, before the host-or-client branch. Clients fill their map from OnStart, so a client that has seen Start(0, 3) will not send Request(1, 3) at all. On a host the check runs twice, once in RequestEat and once in Approve. That is harmless because the result is identical.

The client-side check is only an early-out. A client's map can be stale: it could miss a Start that is still in flight, or it could still hold an entry for a session the server already ended. The server's check in Approve stays authoritative. OnStart still applies whatever the server sends without consulting the map, as its comment says. It only records the claim afterwards.

The map is cleared at the top of Register. That way a peer that registers again for a new connection does not carry claims from a previous game. Stale entries would be pruned anyway once their eaters left Active. Clearing simply avoids depending on that.

The header comment must describe the new refusal and the client-side skip, or it becomes incomplete. The RequestEat comment about negative indices stays true. The message names, the two-byte payload and the delivery mode all stay as they are, so peers running the earlier build still understand every message.

Tests should pin down several cases. A second eater on a corpse held by an eater still in Active gets no Start and no Begin. Once the first eater leaves Active, a new request for that corpse is judged only by the existing checks again. An eater re-requesting the corpse it already holds is still refused by the Active check. On a client that has received Start(0, 3), calling RequestEat(1, 3) sends nothing. Calling RequestEat(1, 4) on the same client still sends a request.

@@ -2,11 +2,14 @@
  * Clients ask the server for an eat with a named message, and the server answers with a Start
  * message to the other clients. OnRequest first checks that the sender controls the eating player.
  * Approve then validates both players and the corpse, sends Start to every connected client except
- * itself, and begins the session locally. OnStart accepts Start only from the server. Every
+ * itself, and begins the session locally. OnStart accepts Start only from the server. Each peer
+ * remembers which corpse every started session is eating, so Approve refuses a corpse that another
+ * running session holds and clients do not ask for one. Every
  * payload is two bytes holding player indices into StartOfRound.allPlayerScripts. Register must
  * have run on a peer before its handlers can receive anything.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Collections;
 using Unity.Netcode;
@@ -26,10 +29,18 @@
     private const string RequestMsg = "LethalCannibal.Request";
     private const string StartMsg = "LethalCannibal.Start";
 
+    /// <summary>
+    /// Corpse index each started session is eating, keyed by eater index. An entry whose eater is
+    /// no longer in EatSession.Active belongs to a finished session and is dropped by Prune.
+    /// </summary>
+    private static readonly Dictionary<int, int> Claims = new Dictionary<int, int>();
+
     internal static void Register()
     {
         try
         {
+            // Claims from an earlier connection say nothing about the new one.
+            Claims.Clear();
             NetworkManager nm = NetworkManager.Singleton;
             if (nm == null || nm.CustomMessagingManager == null) return;
             nm.CustomMessagingManager.RegisterNamedMessageHandler(RequestMsg, OnRequest);
@@ -58,6 +69,26 @@
         victim = v;
     }
 
+    /// <summary>Drops the claims of sessions that are no longer running.</summary>
+    private static void Prune()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> ended = null;
+        foreach (KeyValuePair<int, int> claim in Claims)
+            if (!EatSession.Active.ContainsKey(claim.Key)) (ended ??= new List<int>()).Add(claim.Key);
+        if (ended == null) return;
+        foreach (int key in ended) Claims.Remove(key);
+    }
+
+    /// <summary>True when a running session of another eater is already eating the victim.</summary>
+    private static bool IsClaimed(int eater, int victim)
+    {
+        Prune();
+        foreach (KeyValuePair<int, int> claim in Claims)
+            if (claim.Value == victim && claim.Key != eater) return true;
+        return false;
+    }
+
     internal static void RequestEat(int eater, int victim)
     {
         NetworkManager nm = NetworkManager.Singleton;
@@ -66,6 +97,9 @@
         if (nm == null || eater < 0 || victim < 0) return;
         try
         {
+            // A corpse that another running session is eating would be refused by Approve, so no
+            // request is sent for it. The server still checks, since this peer's claims may lag.
+            if (IsClaimed(eater, victim)) return;
             // A host is the server, so it approves its own request directly with no message round
             // trip.
             if (nm.IsServer) Approve(eater, victim);
@@ -98,6 +132,8 @@
         // The corpse is checked again because it may have been eaten after the client's check, and
         // an eater already in a session is refused.
         if (!Game.IsEdible(corpse.deadBody) || EatSession.Active.ContainsKey(eater)) return;
+        // Active is keyed by eater, so a second eater on the same corpse is caught only here.
+        if (IsClaimed(eater, victim)) return;
 
         NetworkManager nm = NetworkManager.Singleton;
         // The eater's own client receives Start too; the server skips itself because it begins the
@@ -106,6 +142,8 @@
             if (client != nm.LocalClientId) Send(StartMsg, client, eater, victim);
 
         EatSession.Begin(eater, victim);
+        // Recorded after Begin; if Begin did not start a session, Prune drops this claim.
+        Claims[eater] = victim;
     }
 
     private static void OnStart(ulong sender, FastBufferReader reader)
@@ -115,5 +153,7 @@
         // Clients apply the indices as received, without repeating Approve's checks.
         Read(reader, out int eater, out int victim);
         EatSession.Begin(eater, victim);
+        // Remembered so RequestEat on this client skips corpses that are already being eaten.
+        Claims[eater] = victim;
     }
 }
